The mushroom tests only check each mushroom in one orientation. The bouncy mushroom is tried only at a -30 degree tilt. The shrink mushroom is tried only facing left. The fixed-angle cannon is tried only turning clockwise, and that case never checks where the shot goes. A sign slip that sent the bounce, the shrink shot or the cannon shot the wrong way on the other side would pass unnoticed.

Each mushroom should be covered in the mirrored direction, and an untilted bounce should be covered too. The setup that these cases share should live in one place, so the mirrored cases stay comparable.

The tests work the same way throughout. The player falls from the origin onto a mushroom placed under a turned parent inside the switchable at (0, -10). Single-frame displacements from Move are then compared with forces and angles. This is a good way to catch direction mistakes, but each mushroom is checked on only one side. ABouncyMushroomBouncesThePlayerAlongItsTilt uses -30 degrees and asserts that x/y is 0.577. The shrink test sets isLeft to true and asserts a move of -0.5 on x. The fixed-angle cannon test starts at 350 with fixed angle 340, so the barrel only ever turns clockwise. That test checks the state after Vertical fires, but not the direction of the shot.

The risk is mirror-specific. Code that turns a tilt or a facing into a direction usually goes wrong through a lost sign, a wrong branch on isLeft, or an angle comparison that picks the wrong rotation sense. None of these is caught by a test that only exercises one side. A bouncy mushroom at +30 that wrongly pushes toward +x would give the same |x/y|, and nothing would notice. The same goes for a shrink mushroom that ignores isLeft and always shoots left, or a cannon that can only approach its fixed angle from above.

So the work is to add the mirrored cases and an untilted baseline. This is a large addition of cases rather than a change to behaviour, so nothing outside the tests moves. I keep every existing assertion exactly as it is.

The setup lines are what make copies awkward. The bouncy test sets soundBounce, invincibleTime 0.5 and then steps until JUMP. Copying that into two more tests invites drift, for example a copy that forgets the invincibility time and then checks invincibility. I pull it into a helper, Bounced(angle), that builds the mushroom at the given tilt, configures it the same way and returns once the player is bouncing. The existing test then starts with Bounced(-30), and everything after it stays unchanged. The shrink setup gets the same treatment as Shrinking(isLeft), keeping pushForce 0.5 and shrinkTime 1 and stepping until SHOOT_SHRINK_PREPRE. Its comment changes to say that 0.5 on x goes toward -x when isLeft is set and toward +x otherwise. The old comment only described the left case and would read oddly inside a helper that takes the flag as a parameter.

I considered turning the bouncy test into an xUnit Theory over angles. The existing test, though, goes on to check the held-back world switch, the invincibility timing and a small-player bounce, and none of that depends on the tilt. Making all of it run three times would triple those checks for no gain and blur what each angle is meant to show. Separate Facts that share a setup helper keep each case focused on what it adds.

For the bouncy cases the numbers follow from the existing comment: the y move is force × cos of the tilt, and x/y is tan of the tilt with the sign set by direction. At -30 the current test expects y = 0.866 × bounceForce and x/y = 0.577, toward +x. At +30 the new case expects the same y and x/y = -0.577, toward -x. At 0 the new case expects y = bounceForce, since cos 0 is 1, and x = 0 to two places. The upright case also re-checks that invincibility ends about 31 frames after the bounce. The existing test reaches that point with one Move frame, 18 frames and 12 frames. The new case uses one Move frame and 30 frames, the same 31, so both rest on the same timing.

The right-facing shrink case repeats the left case's checks up to the shot, apart from the end of invincibility and the code head. The player is invincible, the "shrink" animator flag is set, the player becomes small within 30 frames, the state is SHOOT_SHRINK and the scale is 0.25. Then one frame of movement must be +0.5 on x, where the existing test expects -0.5. That pins down that isLeft only flips the direction of the shot and nothing else.

For the cannon, the existing free-turning test fires by setting Action, stepping two frames and clearing the input at once. The new counter-clockwise case needs the same three steps, and clearing the input is the part that is easy to forget. I move them into FireWithAction. Its summary carries the reason for clearing: the cannon must fire only once. The call site's comment shrinks to "Holding Action for two frames fires." The clockwise test keeps firing through the Vertical axis, because that test exists to show Vertical works like Action.

The counter-clockwise case mirrors the clockwise one. Cannon(10) with useFixedAngle and fixedAngleZ 20 means the barrel has to increase its angle to reach the target. With rotateSpeed 1, ten frames get there, and 40 frames is the same margin the clockwise test allows. After that the parent's z angle and the player's local z angle must both read 20. The rotate source must be silent and the player still IN_CANNON. I also check that the barrel holds its angle once stopped: a Move frame gives a zero displacement, and the angle still reads 20. The free-turning test shows that without a fixed angle the barrel would have moved to angle + 1 in that frame. Then FireWithAction must give SHOOT_CANNON, and the shot must satisfy -x/y = tan of the barrel angle, the relation the free-turning test already uses.

I read the firing angle from the parent after firing, as the free-turning test does, rather than hard-coding 20. If the barrel is still at 20, tan 20° ≈ 0.364, so the shot leans toward -x. Reading from the parent keeps the assertion about "the shot follows the barrel". Whether firing leaves the barrel exactly at its fixed angle is a separate question, and the test does not claim it.

The clockwise test gains the same shot-direction check after the Vertical fire. The barrel stopped at 340, so eulerAngles.z reads 340. In radians that gives tan 340° = tan(-20°) ≈ -0.364, a shot leaning toward +x. Together with the counter-clockwise case, this pins down that the cannon shoots to the correct side for both senses of fixed angle. Before, only the state change was checked there.

There are a few edge cases. Euler angles near zero wrap: a barrel at 10 that overshot backwards would read near 350, not near 20, so the equality check catches a wrong rotation sense clearly. In the upright bounce, x/y is meaningless when x is zero, which is why that case asserts move.x directly instead of the ratio. In the mirrored bouncy case I keep the ratio form, so its expectations read as the exact negation of the existing ones.

Finally, the header comment describes what the suite checks, so I extend it to say that each mushroom is tried on both sides of its tilt or facing. The helper comment in Cannon about 1 degree per frame stays true and is left alone. No production names change, and every existing assertion keeps its value and precision.

@@ -4,7 +4,8 @@
  * when a requested world switch takes effect. At creation, the holder's first child is its
  * inactive shadow part, so SwitchedToShadow reads whether a switch to shadow has been applied yet.
  * Move measures the player's displacement over a single frame, which the tests compare with forces
- * and tilt angles.
+ * and tilt angles. Each mushroom is tried on both sides of its tilt, facing or turning sense, so a
+ * sign slip that sends the player the wrong way on one side does not pass unseen.
  */
 using UnityEngine;
 using Xunit;
@@ -54,15 +55,24 @@
 		return holder.transform.GetChild(0).gameObject.activeSelf;
 	}
 
-	[Fact]
-	public void ABouncyMushroomBouncesThePlayerAlongItsTilt()
-	{
-		// A -30 degree tilt points the bounce toward +x. The y move is force × cos 30 = 0.866 ×
-		// force, and x/y = tan 30 = 0.577.
-		BouncyMushroom mushroom = Mushroom<BouncyMushroom>(-30);
+	/// <summary>
+	/// A bouncy mushroom at the given tilt, with the player already bounced off it.
+	/// </summary>
+	private BouncyMushroom Bounced(float angle)
+	{
+		BouncyMushroom mushroom = Mushroom<BouncyMushroom>(angle);
 		mushroom.soundBounce = Scenes.Clips("bounce");
 		mushroom.invincibleTime = 0.5f;
 		StepUntil(() => player.characterState == Player.CharacterState.JUMP);
+		return mushroom;
+	}
+
+	[Fact]
+	public void ABouncyMushroomBouncesThePlayerAlongItsTilt()
+	{
+		// A -30 degree tilt points the bounce toward +x. The y move is force × cos 30 = 0.866 ×
+		// force, and x/y = tan 30 = 0.577.
+		BouncyMushroom mushroom = Bounced(-30);
 
 		Assert.True(player.isInvincible);
 		Assert.True(mushroom.GetComponent<Animator>().GetBool("bounce"));
@@ -86,15 +96,52 @@
 	}
 
 	[Fact]
-	public void AShrinkMushroomShrinksAndShootsThePlayerWhoGrowsBack()
+	public void ABouncyMushroomTiltedTheOtherWayBouncesTowardMinusX()
+	{
+		// The mirror of the -30 degree case: a +30 degree tilt keeps the y move at 0.866 × force
+		// but points the bounce toward -x, so x/y = -tan 30 = -0.577.
+		BouncyMushroom mushroom = Bounced(30);
+		Assert.True(player.isInvincible);
+		Assert.True(mushroom.GetComponent<Animator>().GetBool("bounce"));
+		Vector3 move = Move();
+		Assert.Equal(mushroom.bounceForce * 0.866f, move.y, 1);
+		Assert.Equal(-0.577f, move.x / move.y, 2);
+	}
+
+	[Fact]
+	public void AnUprightBouncyMushroomBouncesStraightUp()
+	{
+		// With no tilt the whole force goes into y (cos 0 = 1) and nothing into x.
+		BouncyMushroom mushroom = Bounced(0);
+		Vector3 move = Move();
+		Assert.Equal(mushroom.bounceForce, move.y, 1);
+		Assert.Equal(0f, move.x, 2);
+		// The invincibility does not depend on the tilt: it still ends about 31 frames after the
+		// bounce.
+		Host.Step(30);
+		Assert.False(player.isInvincible);
+	}
+
+	/// <summary>
+	/// A shrink mushroom facing the given way, with the player already taken in by it.
+	/// </summary>
+	private ShrinkMushroom Shrinking(bool isLeft)
 	{
 		ShrinkMushroom mushroom = Mushroom<ShrinkMushroom>(0);
 		mushroom.soundShrink = Scenes.Clips("shrink");
-		// isLeft with a push of 0.5 makes the shot player move -0.5 on x per frame.
-		mushroom.isLeft = true;
+		// A push of 0.5 makes the shot player move 0.5 on x per frame, toward -x when isLeft is
+		// set and toward +x otherwise.
+		mushroom.isLeft = isLeft;
 		mushroom.pushForce = 0.5f;
 		mushroom.shrinkTime = 1f;
 		StepUntil(() => player.characterState == Player.CharacterState.SHOOT_SHRINK_PREPRE);
+		return mushroom;
+	}
+
+	[Fact]
+	public void AShrinkMushroomShrinksAndShootsThePlayerWhoGrowsBack()
+	{
+		ShrinkMushroom mushroom = Shrinking(true);
 		Assert.True(player.isInvincible);
 		Assert.True(mushroom.GetComponent<Animator>().GetBool("shrink"));
 
@@ -113,6 +160,21 @@
 		Host.Step(70);
 		Assert.False(player.isSmall);
 		Assert.Equal(1f, player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void AShrinkMushroomFacingRightShootsThePlayerToPlusX()
+	{
+		ShrinkMushroom mushroom = Shrinking(false);
+		Assert.True(player.isInvincible);
+		Assert.True(mushroom.GetComponent<Animator>().GetBool("shrink"));
+
+		// The facing only changes the direction of the shot: the shrink itself is as on the left.
+		StepUntil(() => player.isSmall, 30);
+		Assert.Equal(Player.CharacterState.SHOOT_SHRINK, player.characterState);
+		Assert.Equal(0.25f, player.transform.localScale.x, 3);
+		Vector3 move = Move();
+		Assert.Equal(0.5f, move.x, 1);
 	}
 
 	private CannonMushroom Cannon(float angle)
@@ -129,6 +191,16 @@
 		return cannon;
 	}
 
+	/// <summary>
+	/// Holds Action for two frames and clears the input at once, so the cannon fires only once.
+	/// </summary>
+	private void FireWithAction()
+	{
+		Host.SetButton("Action", true);
+		Host.Step(2);
+		Host.ClearInput();
+	}
+
 	[Fact]
 	public void ACannonTakesThePlayerInTurnsAndFiresOnAction()
 	{
@@ -145,10 +217,8 @@
 		Assert.Equal(Vector3.zero.ToString(), Move().ToString());
 		Assert.Equal(angle + 1, cannon.transform.parent.localRotation.eulerAngles.z, 2);
 
-		// Holding Action for two frames fires; input is cleared at once so it does not fire again.
-		Host.SetButton("Action", true);
-		Host.Step(2);
-		Host.ClearInput();
+		// Holding Action for two frames fires.
+		FireWithAction();
 		angle = cannon.transform.parent.localRotation.eulerAngles.z * Mathf.Deg2Rad;
 		Assert.Equal(Player.CharacterState.SHOOT_CANNON, player.characterState);
 		Assert.Equal(new Vector2(0, -3).ToString(), camera.offset.ToString());
@@ -184,5 +254,37 @@
 		Host.SetAxis("Vertical", 1);
 		Host.Step(2);
 		Assert.Equal(Player.CharacterState.SHOOT_CANNON, player.characterState);
+		// The shot follows the stopped barrel: -x/y = tan 340 = -0.364, leaning toward +x.
+		float angle = cannon.transform.parent.localRotation.eulerAngles.z * Mathf.Deg2Rad;
+		Vector3 move = Move();
+		Assert.Equal((float)System.Math.Tan(angle), -move.x / move.y, 2);
+	}
+
+	[Fact]
+	public void ACannonTurnedCounterClockwiseTurnsUpToItsFixedAngleAndFiresAlongIt()
+	{
+		// The mirror of the clockwise case: starting at 10 with a fixed angle of 20, the barrel
+		// turns counter-clockwise, stops at 20 within 40 frames, turns the player to match and
+		// silences the rotate sound.
+		CannonMushroom cannon = Cannon(10);
+		cannon.useFixedAngle = true;
+		cannon.fixedAngleZ = 20;
+		StepUntil(() => player.characterState == Player.CharacterState.IN_CANNON);
+		Host.Step(40);
+		Assert.Equal(20f, cannon.transform.parent.localRotation.eulerAngles.z, 2);
+		Assert.Equal(20f, player.transform.localRotation.eulerAngles.z, 2);
+		Assert.False(cannon.barrelRotateSource.isPlaying);
+		// Once stopped, the barrel holds its angle and the player stays put until input arrives.
+		Assert.Equal(Vector3.zero.ToString(), Move().ToString());
+		Assert.Equal(20f, cannon.transform.parent.localRotation.eulerAngles.z, 2);
+		Assert.Equal(Player.CharacterState.IN_CANNON, player.characterState);
+
+		FireWithAction();
+		Assert.Equal(Player.CharacterState.SHOOT_CANNON, player.characterState);
+		// The shot follows the barrel as in the free-turning case; at 20 degrees -x/y is about
+		// tan 20 = 0.364, leaning toward -x.
+		float angle = cannon.transform.parent.localRotation.eulerAngles.z * Mathf.Deg2Rad;
+		Vector3 move = Move();
+		Assert.Equal((float)System.Math.Tan(angle), -move.x / move.y, 2);
 	}
 }
